In the File menu only New has a keyboard shortcut. Preferences, About and Quit need the mouse, and so does the terms link in the About window. The new project window accepts Return but not Enter on the keypad. Please make these reachable from the keyboard: Ctrl+P for Preferences, F1 for About, Ctrl+Q for Quit, T for the terms while About is open, and keypad Enter to confirm a new project. Mouse use and existing keys stay unchanged.

The table describes each menu item as an object under FoldoutRect with a component list. MenuNew carries Image, Button, LayoutElement and HotkeyItem, while MenuPreferences, MenuAbout and MenuQuit stop at LayoutElement. That missing component is why only New answers to a key, and the heading comment says as much by giving Ctrl+N for New and nothing for the other three. The same unevenness shows up in the windows: the About close button is clicked by Esc but the terms link has only a Button, and the new project window listens for Return alone.

For the menu items I follow what MenuNew does: add HotkeyItem to the component list, give it its keys, and name File in NotifyObjects. The alternative is a separate HotkeyActions object per command, but then the actions would have to be wired a second time. Preferences alone has four onClick targets, two of which initialize its pages, and a second list could drift from the first. With HotkeyItem on the button, the key should run the onClick entries already there, since New has its own actions wired only to onClick. That is my inference from the wiring, so it deserves a check against the component.

The terms link and the keypad are different, because neither is a menu item and each needs a single action. There the NewProjectReturn shape fits: a child object with HotkeyActions, one key, and one Action target. I give the keypad its own object instead of writing two keys after Return, because a list of keys may well mean keys held together, and in that case Return by itself would stop confirming. A second object avoids depending on that and leaves the Return entry as it is.

Take Ctrl+Q as an example. At present MenuQuit has no HotkeyItem, so its entries give that chord nothing to trigger and ExitApplication is reached through a click. With the keys LeftControl and Q on it, the same onClick leads to TopMenu.ExitApplication. For keypad Enter in the new project window, the present entry has only Return, so KeypadEnter matches nothing there; the new object sends it to PopupNewProject.PressedOK, the same target Return uses.

Placement matters. The setting entries name a component type, not an object, so they probably apply to the object declared just before them. I therefore put each Keys and Hotkeys entry directly after its own object. If that reading is wrong, a later entry could overwrite an earlier shortcut, so this is the first thing to verify. The key for the terms lives under AboutCanvas, so a bare T should do nothing while that window is inactive. I leave Return out of the About window on purpose: with both windows open, one press could dismiss About and also confirm a project.

Tests should load the scene and check that each of the four HotkeyItem components holds its own keys, with New still on Ctrl+N. They should then send each shortcut and compare the outcome with a click, check that T is ignored while About is closed, and check that Return and keypad Enter each confirm exactly once. The names P, Q, T, F1 and KeypadEnter also have to resolve as key codes, which loading the scene should show.

@@ -24,7 +24,9 @@
             "=RenderModeController.ShadersSpecular: Lit Albedo Specular Gloss Normal Displacement Occlusion",
             "=RenderModeController.NamesMetalness: Lit Albedo Metalness Roughness Normal Displacement Occlusion",
             "=RenderModeController.ShadersMetalness: Lit Albedo Metalness Roughness Normal Displacement Occlusion",
-            // The top menu: File with New (Ctrl+N), Preferences, About and Quit.
+            // The top menu: File with New (Ctrl+N), Preferences (Ctrl+P), About (F1) and Quit (Ctrl+Q).
+            // Each item has its own HotkeyItem, set right after the item, that notifies File;
+            // what the item does is wired once, to its onClick.
             "TopMenu/File: Image TopMenuButton",
             "File/FoldoutRect: VerticalLayoutGroup",
             "FoldoutRect/MenuNew: Image Button LayoutElement HotkeyItem",
@@ -32,25 +34,38 @@
             "=HotkeyItem.NotifyObjects: File",
             "+MenuNew.onClick: PopupNewProject.SetActive true",
             "+MenuNew.onClick: File.ItemClicked",
-            "FoldoutRect/MenuPreferences: Image Button LayoutElement",
+            "FoldoutRect/MenuPreferences: Image Button LayoutElement HotkeyItem",
+            "=HotkeyItem.Keys: LeftControl P",
+            "=HotkeyItem.NotifyObjects: File",
             "+MenuPreferences.onClick: Preferences.SetActive true",
             "+MenuPreferences.onClick: Preferences.PrefsMegascansLibrary.Initialize",
             "+MenuPreferences.onClick: Preferences.PrefsUI.Initialize",
             "+MenuPreferences.onClick: File.ItemClicked",
-            "FoldoutRect/MenuAbout: Image Button LayoutElement",
+            "FoldoutRect/MenuAbout: Image Button LayoutElement HotkeyItem",
+            "=HotkeyItem.Keys: F1",
+            "=HotkeyItem.NotifyObjects: File",
             "+MenuAbout.onClick: AboutCanvas.SetActive true",
             "+MenuAbout.onClick: File.ItemClicked",
-            "FoldoutRect/MenuQuit: Image Button LayoutElement",
+            "FoldoutRect/MenuQuit: Image Button LayoutElement HotkeyItem",
+            "=HotkeyItem.Keys: LeftControl Q",
+            "=HotkeyItem.NotifyObjects: File",
             "+MenuQuit.onClick: TopMenu.ExitApplication",
-            // The About window: the terms link, and a close button that Esc clicks.
+            // The About window: the terms link, which T opens too, and a close button that Esc clicks.
             "AboutCanvas/AboutTerms: Image Button",
             "+AboutTerms.onClick: AboutCanvas.OpenTOS",
+            "AboutCanvas/AboutTermsKey: HotkeyActions",
+            "=HotkeyActions.Hotkeys: T",
+            "+AboutTermsKey.Action: AboutCanvas.OpenTOS",
             "AboutCanvas/AboutClose@400,300,0: Image Button HotkeyButtonSimple",
             "+AboutClose.onClick: AboutCanvas.SetActive false",
             // Return confirms the new project window.
             "PopupNewProject/NewProjectReturn: HotkeyActions",
             "=HotkeyActions.Hotkeys: Return",
             "+NewProjectReturn.Action: PopupNewProject.PressedOK",
+            // So does Enter on the keypad, as an object of its own: either key alone is enough.
+            "PopupNewProject/NewProjectKeypadEnter: HotkeyActions",
+            "=HotkeyActions.Hotkeys: KeypadEnter",
+            "+NewProjectKeypadEnter.Action: PopupNewProject.PressedOK",
         };
     }
 }
